The baby keeps animating while the game is paused. A reaction to an injection also arrives late: the old animation shows one more frame, and the first reaction frame then waits out a full frame time. A reaction that repeats the one already playing is ignored.

Playback should freeze during a pause and carry on from the same point afterwards. Each ChangeBabyBad or ChangeBabyGood call should show its first frame on the next running frame, even when the type repeats, and every sequence should open on its first frame without delay. Which frames play, how long they last and the return to Wait should stay as they are.

Update already reads m_G7GameManager.m_IsPausl and returns when it is set, but there is nothing after that return, so the check guards no work. The animation itself runs in the PlayAni coroutine, which never looks at the flag. WaitForSeconds follows scaled time, so unless the pause also stops the time scale, the baby goes on moving while everything that respects the flag stands still. Whether the manager touches the time scale still has to be checked, but this class should not depend on it.

The late reaction comes from the same coroutine. PlayAni copies m_BabyAniType into _type, and each pass waits m_AniTime, assigns a texture of the old type, increments m_AniIndex and only then calls CheckBabyType. A change made during the wait is therefore noticed after one more old frame. The restart then begins with another wait, because the loop yields before it shows anything.

Numbers make this concrete. Say both types have m_AniNum 5 and m_AniTime 0.2, and a sequence starts at time 0. Today frames 0, 1, 2 and 3 appear at about 0.2, 0.4, 0.6 and 0.8. If ChangeBabyGood is called at 0.25, frame 1 of the old type still appears at 0.4, the restart happens there, and frame 0 of Good_Happy appears at about 0.6. That is roughly 0.35 seconds after the injection.

A repeat is worse, because it is lost altogether. CheckBabyType only compares types, so a second ChangeBabyGood while Good_Happy is playing changes nothing. I know that NeedleGrid calls these methods alongside InjectionEvent with a score of 10 or -3, so each call most likely stands for one injection and deserves its own visible answer. A comparison cannot express that; a request that stays set until it is served can.

I could keep the coroutine and swap the wait for a loop that yields each frame and checks both the pause and the type. That would work, but it leaves a routine that stops and restarts itself by name from inside its own loop, which is the awkward part of the present code. Update already exists, already has the pause check in the right place, and runs once per frame, so a small clock there is simpler. The coroutine goes, and with it the only need for System.Collections.

The new state is small: the time the current frame has been held, whether playback is on, whether a restart is pending, and the animation data and texture list of the running sequence. Update returns on pause first, then when playback is off. After that it serves a pending restart, and otherwise adds Time.deltaTime and advances once m_AniTime is reached. Since the pause check comes before the clock, held time simply stops growing. A pause 0.1 seconds into a 0.2 second frame leaves 0.1 seconds to run after it ends.

I also turn the order round from wait-then-show to show-then-hold. With the same numbers, frame 0 appears on the first running Update, frames 1, 2 and 3 follow at about 0.2, 0.4 and 0.6, and Wait begins at about 0.8. A full cycle still takes four frame times, so a looping Wait keeps its pace. What moves is the start, plus the last frame of a reaction, which is now held for the reaction's own frame time instead of Wait's. A call at 0.25 now puts Good_Happy frame 0 on screen at the next unpaused Update.

The upper bound deserves care. The present loop runs while m_AniIndex is below m_AniNum - 1, so m_AniNum 5 never reaches index 4. That may look like an off-by-one, but the count in the data may be written with it in mind, and I have no ground for deciding otherwise. ShowFrame keeps exactly that bound and reports false at or beyond it, which is also how AdvanceFrame learns that the sequence is over.

An m_AniNum of 1 shows what the old structure risks. The while condition is 0 < 0, so PlayAni never yields; it sets Wait and calls StartPlayAni, which starts PlayAni again at once. If Wait itself has m_AniNum 1, that recurses with no yield in between. In the new form such a sequence shows no texture, stays for its frame time and then falls back to Wait, and at most one sequence begins per Update, so nothing can recurse.

I want the change methods to stay harmless for their callers. Looking up the new type inside ChangeBabyBad would let a missing dictionary entry throw into the injection code, and would change the texture in the middle of a pause. So both methods only record the type and mark the restart, and StartPlayAni likewise only sets flags. The lookup happens in BeginSequence, called from Update or at the end of a sequence. A reaction requested during a pause waits, and the latest one wins when play resumes.

Missing data needs one more thought now that the work sits in Update. An exception in the coroutine ends it, whereas an exception in Update would come back every frame. BeginSequence therefore switches playback off before the two dictionary lookups and on again after them. A type without data stops the animation after a single exception, much as it does now, and a StartPlayAni call after ClearData ends the same way.

ClearData has to let go of the cached texture list as well, because its comment promises that the loaded textures are dropped and a leftover reference would keep them alive. It still finishes with StopPlayAni, which now just turns playback off. A ChangeBabyGood call after that sets the type and the pending flag but shows nothing until playback starts again, so it cannot touch the cleared material. I leave the remembered type alone in ClearData, since resetting it is a separate question.

One difference comes with Unity itself. Deactivating the object ends a coroutine for good, while Update picks up again when the object becomes active, and disabling the component now halts the animation, which it did not do before. Resuming where it left off fits the way a pause should behave. I also reset the held time to zero on each advance instead of carrying the remainder, because a fresh WaitForSeconds counts from the frame it starts in, and that keeps the pacing familiar.

A play-mode test should pin the pause first: set the flag mid-frame, let time pass, and check that mainTexture is unchanged and that the next frame comes after only the remaining time. It should then check that a reaction shows its frame 0 on the next running Update, that a repeated Good_Happy goes back to frame 0, and that a change made while paused appears only after resuming. Last, it should check that m_AniNum 5 shows indices 0 to 3 before Wait, and that m_AniNum 1 on Wait neither throws nor hangs.

@@ -1,10 +1,10 @@
 /*
  * Plays frame animations on the baby's material and forwards injection scores to subscribers.
- * InitBaby loads one texture list per animation type from the given data and starts a looping
- * coroutine. ChangeBabyBad and ChangeBabyGood switch the current type, which the running loop
- * detects and restarts from frame 0. Each sequence ends by falling back to the Wait animation.
+ * InitBaby loads one texture list per animation type from the given data and starts playback,
+ * which Update advances while the game is not paused. ChangeBabyBad and ChangeBabyGood switch the
+ * current type and restart from frame 0 on the next unpaused Update. Each sequence ends by
+ * falling back to the Wait animation.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,6 +22,18 @@
     private G7BabyAniOnce m_G7BabyAniOnce;
 
     private int m_AniIndex;
+
+    // Seconds the current frame has been held, not counting pauses.
+    private float m_FrameTime;
+
+    private bool m_IsPlaying;
+
+    // Set when the current type has to start from frame 0 on the next unpaused Update.
+    private bool m_IsRestartPending;
+
+    // Data and textures of the sequence that is running now.
+    private BabyAni m_CurrentAni;
+    private List<Texture> m_CurrentTextureList;
 
     private Material m_BabyMaterial;
 
@@ -42,6 +54,20 @@
         {
             return;
         }
+        if (!m_IsPlaying)
+        {
+            return;
+        }
+        if (m_IsRestartPending)
+        {
+            BeginSequence();
+            return;
+        }
+        m_FrameTime += Time.deltaTime;
+        if (m_FrameTime >= m_CurrentAni.m_AniTime)
+        {
+            AdvanceFrame();
+        }
     }
 
     public void ClearData()
@@ -49,6 +75,7 @@
         m_G7BabyAniOnce = null;
         m_BabyMaterial = null;
         // Also drops the loaded textures, so InitBaby must run again before playback can resume.
+        m_CurrentTextureList = null;
         m_BabyAniTextureDic.Clear();
         StopPlayAni();
     }
@@ -87,53 +114,62 @@
 
     public void StartPlayAni()
     {
-        m_AniIndex = 0;
-        // Stops any running loop by name before starting, so only one PlayAni runs after a
-        // restart.
-        StopPlayAni();
-        StartCoroutine("PlayAni");
+        // Only requests the start; the next unpaused Update looks up the type and shows frame 0.
+        m_IsPlaying = true;
+        m_IsRestartPending = true;
     }
 
     public void StopPlayAni()
     {
-        StopCoroutine("PlayAni");
+        m_IsPlaying = false;
     }
 
-    IEnumerator PlayAni()
+    private void BeginSequence()
     {
-        // Captures the type at start so that a later change can be detected by CheckBabyType.
-        BabyAniType _type = m_BabyAniType;
-        // Shows frames 0 to m_AniNum minus 2, each after waiting m_AniTime; for example, m_AniNum
-        // 5 shows frames 0, 1, 2 and 3.
-        while ((m_AniIndex < m_G7BabyAniOnce.m_BabyAniDic[_type].m_AniNum - 1))
+        // Playback is switched on again only after the lookups, so a type without data stops it
+        // with one exception instead of one per Update.
+        m_IsPlaying = false;
+        m_CurrentAni = m_G7BabyAniOnce.m_BabyAniDic[m_BabyAniType];
+        m_CurrentTextureList = m_BabyAniTextureDic[m_BabyAniType];
+        m_IsPlaying = true;
+        m_IsRestartPending = false;
+        m_AniIndex = 0;
+        m_FrameTime = 0f;
+        ShowFrame();
+    }
+
+    private void AdvanceFrame()
+    {
+        m_FrameTime = 0f;
+        m_AniIndex++;
+        if (ShowFrame())
         {
-            yield return new WaitForSeconds(m_G7BabyAniOnce.m_BabyAniDic[_type].m_AniTime);
-            m_BabyMaterial.mainTexture = m_BabyAniTextureDic[_type][m_AniIndex];
-            m_AniIndex++;
-            if(!CheckBabyType(_type))
-            {
-                // When the type changed mid-sequence, playback restarts from frame 0 with the new
-                // type.
-                StartPlayAni();
-            }
+            return;
         }
         // After a full sequence the baby returns to the Wait animation, which then loops.
         m_BabyAniType = BabyAniType.Wait;
-        StartPlayAni();
+        BeginSequence();
       
     }
 
-    bool CheckBabyType(BabyAniType _type)
+    /// <summary>
+    /// Shows the frame at m_AniIndex, or returns false when the sequence has no such frame. Frames
+    /// run from 0 to m_AniNum minus 2; for example, m_AniNum 5 shows frames 0, 1, 2 and 3.
+    /// </summary>
+    bool ShowFrame()
     {
-        if(_type != m_BabyAniType)
+        if (m_AniIndex >= m_CurrentAni.m_AniNum - 1)
         {
             return false;
         }
+        m_BabyMaterial.mainTexture = m_CurrentTextureList[m_AniIndex];
         return true;
     }
 
     public void ChangeBabyBad()
     {
+        // Restarts even when the draw repeats the type that is already playing.
+        m_IsRestartPending = true;
         // The integer Random.Range(0, 3) yields 0, 1 or 2, so the default branch is not reached by
         // this range.
         int _index = Random.Range(0, 3);
@@ -156,6 +192,7 @@
 
     public void ChangeBabyGood()
     {
+        m_IsRestartPending = true;
         m_BabyAniType = BabyAniType.Good_Happy;
     }
 
